Enemies can be sent to the wrong building. When a cell can be reached by a route with few but mostly diagonal steps and by another with more but straight steps, the flow field sometimes keeps the longer route, and the result can even depend on the order in which buildings were placed. Every reachable cell should point along a route that is truly shortest by walking distance, whatever the building order. Where several routes are equally short, any of them is fine, even if it differs from today's. Maps that calculate successfully now must not start hitting the iteration limit.

The calculation calls itself a dijkstra pathfind algorithm-ish, and the "ish" is where the trouble sits. It starts at the buildings with distance 0, takes the front element of to_visit, marks that cell in closedMap and offers new distances to its neighbours. Dijkstra only works if the cell taken next is the one with the lowest distance. Here it is simply the one that was added earliest, because to_visit is a plain list with Add at the end and RemoveAt(0) at the front.

First-in-first-out order means cells are expanded by number of steps from a building, not by length. The two agree only if every step costs the same, and they do not: a straight step costs 1 and a diagonal one 1.4142135. Three diagonal steps come to about 4.24, four straight steps to 4, yet the three-step route is always handled in the earlier ring.

That alone would be survivable if a cell could be improved later. The comment above the removal says that cells are reopened whenever a shorter distance is found, but this is only true while the cell is still waiting. Once it is taken out it is closed, and closed cells are skipped as neighbours, so a shorter offer that arrives afterwards is dropped. The cell keeps its too-long distance and its wrong direction, and has already passed the distance on to the cells behind it.

A concrete case: an empty map large enough for all of these cells, buildings at (1,1) and (8,4) in that order, and the cell (4,4). From the first building it is three diagonal steps away through (2,2) and (3,3), about 4.24. From the second it is four straight steps away through (7,4), (6,4) and (5,4), exactly 4. The enemy standing there should head for (8,4).

Today (3,3) is expanded in the second ring and gives (4,4) a distance of 4.24. In the third ring (4,4) is ahead of (5,4), since the first building's cells were queued first, so it is closed at 4.24. When (5,4) comes up with distance 3 and would offer 4, the cell is no longer considered. The field points to (1,1). Swap the two buildings in the list and (5,4) is expanded first, so the same cell gets 4 and points the other way. A direction that flips with list order is clearly not intended.

If the lowest distance goes first, (3,3) is taken at about 2.83 and still offers 4.24, but (5,4) is next in line at 3, before (4,4) can be taken at 4.24. It offers 4, which is lower, so the distance and the direction are overwritten and a second entry is queued. (4,4) is then taken at 4 and closed for good. Building order no longer matters for the distance.

A single building on open ground shows why this is easy to miss. The cell two steps straight away may first be offered 2.83 over a diagonal neighbour and then 2 over the straight one, but both neighbours sit in the first ring, so the correction arrives before the cell is taken. Distances there are right today and remain 2. It needs several buildings, or walls with two ways around them, before ring order and length order part ways.

The smallest repair would be to stop refusing closed cells, so that the old comment becomes true. The distances would then settle correctly, but cells would be expanded again and again, with each correction rippling outward. The loop is limited by maxFailcounter, which counts every removal, so a large map that finishes now could run into MAX_ITERATIONS. Searching the list for the minimum on each round avoids that but costs a full scan per cell. Sorting after every insertion is no better.

So I want a real priority queue. The ready-made PriorityQueue type is probably not available in the runtime Unity offers here, so a small binary min-heap on top of List is the safe choice. It needs only two operations, adding a cell and taking the closest one, and both touch only a path through the tree. As a side benefit the RemoveAt(0), which shifts the whole remaining list each time, disappears, and removal happens at the end of the list.

Each heap entry has to carry the distance it was added with. Reading the order from distanceMap would be tempting, but that value changes while an entry is waiting, and lowering it in place would silently break the heap order. With its own copy an entry never moves for an outside reason. The price is that an improved cell can be in the heap twice. The older entry surfaces later, finds the cell already closed and is skipped. In the example that is the 4.24 entry for (4,4). The same check covers a building position that appears twice in the list.

The iteration limit deserves care because of those outdated entries. I count a round only once a cell is actually closed, so the counter can never exceed the number of reachable cells. Today every reachable cell is removed at least once, sometimes more often, so the new count is at most the old one for the same map. A map that stays under the limit now therefore stays under it afterwards. Skipped rounds cannot loop forever either, since each one takes an entry out and adds none.

The heap lives in a field next to the other working arrays, allocated in the constructor like them, so the list's storage is reused between calculations. A local list was always fresh, a field is not, so it has to be emptied at the start of each run; a calculation that ended early could otherwise leave cells behind for the next one. Only the calculation itself uses it, so it adds nothing to what the main thread and the task share.

Callers see the same surface. WaveManager asks for a recalculation and EnemyManager reads flowField with width and height, and none of that moves. What can differ, besides the corrected cells, is the direction in cells with several equally short routes: the first offer wins there, and offers now arrive in another order. Both directions lead to a building over the same distance, so I accept this rather than imitate the old order. The comments about the queue and about what the limit counts become false and have to be rewritten along with it.

A test should pin the two-building map with both list orders and expect (4,4) to point straight toward (8,4) each time. Stronger still is a comparison on small random maps against a naive relaxation that repeats until nothing changes, checking that each step along the field leads to a cell whose distance is lower by exactly the step's cost, within float tolerance. Comparing directions cell by cell would be too strict because of the ties. Running two calculations in a row on the same manager with different buildings would cover the reused heap.

@@ -28,6 +28,21 @@
         };
 
 
+        /// <summary>
+        /// A cell waiting to be expanded, with the distance it had when it was added.
+        /// </summary>
+        private readonly struct OpenCell
+        {
+            public readonly Vector2Int pos;
+            public readonly float distance;
+
+            public OpenCell(Vector2Int pos, float distance)
+            {
+                this.pos = pos;
+                this.distance = distance;
+            }
+        }
+
         private PlacableObjectManager placableObjectManager;
 
         /// <summary>
@@ -45,6 +60,8 @@
         private bool[,] besetztMap;
         private float[,] distanceMap;
         private bool[,] closedMap;
+        //binary min-heap ordered by distance, only used while calculating
+        private List<OpenCell> openHeap;
         
 
         public readonly int width;
@@ -66,6 +83,7 @@
             besetztMap = new bool[width, height];
             distanceMap = new float[width, height];
             closedMap = new bool[width, height];
+            openHeap = new List<OpenCell>();
         }
 
 
@@ -154,9 +172,69 @@
             flowFieldIdx++;
         }
 
+        /// <summary>
+        /// Adds a cell to the heap. A cell may be in it several times; the entry with the lowest
+        /// distance comes out first.
+        /// </summary>
+        private void PushOpenCell(Vector2Int pos, float distance)
+        {
+            OpenCell cell = new OpenCell(pos, distance);
+            openHeap.Add(cell);
+
+            // Move parents down until the new cell fits
+            int idx = openHeap.Count - 1;
+            while (idx > 0)
+            {
+                int parentIdx = (idx - 1) / 2;
+                if (openHeap[parentIdx].distance <= distance)
+                {
+                    break;
+                }
+                openHeap[idx] = openHeap[parentIdx];
+                idx = parentIdx;
+            }
+            openHeap[idx] = cell;
+        }
+
+        /// <summary>
+        /// Removes the entry with the lowest distance from the heap, which must not be empty.
+        /// </summary>
+        private Vector2Int PopClosestOpenCell()
+        {
+            Vector2Int closest = openHeap[0].pos;
+            int lastIdx = openHeap.Count - 1;
+            OpenCell last = openHeap[lastIdx];
+            openHeap.RemoveAt(lastIdx);
+
+            if (lastIdx == 0)
+            {
+                return closest;
+            }
+
+            // Move the closer child up until the former last entry fits
+            int idx = 0;
+            while (2 * idx + 1 < lastIdx)
+            {
+                int childIdx = 2 * idx + 1;
+                if (childIdx + 1 < lastIdx && openHeap[childIdx + 1].distance < openHeap[childIdx].distance)
+                {
+                    childIdx++;
+                }
+                if (last.distance <= openHeap[childIdx].distance)
+                {
+                    break;
+                }
+                openHeap[idx] = openHeap[childIdx];
+                idx = childIdx;
+            }
+            openHeap[idx] = last;
+            return closest;
+        }
+
         private void CalculateFlowFieldBuffer(List<Vector2Int> placedObjsPositions, List<Vector2Int> placedBuildingsPositions)
         {
-            // This is a dijkstra pathfind algorithm-ish
+            // This is a dijkstra pathfind algorithm
+            // Straight steps cost 1 and diagonal steps 1.4142135, so the waiting cell with the lowest distance is always visited next.
             // Start from the end(not from target) walking to the cells neighbors and adds them to the list to check again for neighbors.
             // This cycle keeps going until there are no more cells to check.
             // Every time a cell is visited, it calculates the distance and sets the direction to move from the origin of this current cell and  saves the distance of this cell.
@@ -181,13 +259,13 @@
             }
 
 
-            // List of the cells still to visit
-            List<Vector2Int> to_visit = new List<Vector2Int>();
-
-            // Add all field cells as target to the list and set their distance to 0
+            // Cells still to visit; a run that threw may have left some behind
+            openHeap.Clear();
+
+            // Add all field cells as target to the heap and set their distance to 0
             foreach (var buildingPos in placedBuildingsPositions)
             {
-                to_visit.Add(buildingPos);
+                PushOpenCell(buildingPos, 0);
                 // Buildings are the targets at distance 0; nothing clears their occupied flag
                 // here, so a building also placed as an object is never expanded.
                 distanceMap[buildingPos.x, buildingPos.y] = 0;
@@ -195,19 +273,23 @@
             int maxFailcounter = 0;
             while (maxFailcounter < MAX_ITERATIONS)
             {
-                if (to_visit.Count <= 0)
+                if (openHeap.Count <= 0)
                 {
                     break;
                 }
+
+                // Closed cells are skipped as neighbors below. That is only correct because the
+                // lowest distance comes out first, so a closed cell can never get a shorter one.
+                Vector2Int currentVistedCellPos = PopClosestOpenCell();
+                if (closedMap[currentVistedCellPos.x, currentVistedCellPos.y])
+                {
+                    // Outdated entry, the cell was already visited with its lowest distance.
+                    continue;
+                }
+                closedMap[currentVistedCellPos.x, currentVistedCellPos.y] = true;
+
+                // MAX_ITERATIONS limits the number of visited cells; outdated entries do not count.
                 maxFailcounter++;
-
-                // Removing from the front of a list is a FIFO queue, not a priority queue; cells
-                // are reopened whenever a shorter distance is found.
-                Vector2Int currentVistedCellPos = to_visit[0];
-                to_visit.RemoveAt(0);
-                closedMap[currentVistedCellPos.x, currentVistedCellPos.y] = true;
-
-                // The count of pops is what MAX_ITERATIONS limits, not the number of cells.
                 float distance = distanceMap[currentVistedCellPos.x, currentVistedCellPos.y];
 
                 // Iterate over all neighbors of the cell
@@ -241,7 +323,7 @@
                         {
                             flowFieldBuffer[nPos.x, nPos.y] = nIdx;
                             distanceMap[nPos.x, nPos.y] = tempDistance;
-                            to_visit.Add(nPos);
+                            PushOpenCell(nPos, tempDistance);
                         }
                     }
                     else
@@ -266,7 +348,7 @@
                             {
                                 flowFieldBuffer[nPos.x, nPos.y] = nIdx;
                                 distanceMap[nPos.x, nPos.y] = tempDistance;
-                                to_visit.Add(nPos);
+                                PushOpenCell(nPos, tempDistance);
                             }
                         }
                     }
